A result row holds a count, a share and a difference for each of the columns f2 to f9, but each value can only be reached through its own field name. Code that treats all columns alike has to spell out every column, and a mistyped digit still compiles. Please make it possible to read a column's count, share and difference by column number, and let callers learn the first and last valid number from the class. A number outside that range must fail with a clear argument error, not return zero. Existing fields and the serialized XML must stay as they are.

The row class stores its column data flat. The comment above the first column says it plainly: each column repeats the same triple of int count, double share and double difference. That triple is therefore a real structure in the data, yet the class expresses it only through field names such as f2PackungenAbsolut, f2AnteilAnGesamtRxPackungen and f9Differenz. The column number exists as a character inside an identifier and nowhere as a value.

The cost falls on consumers. The resource class that fills a table row from this object writes out every column from 2 to 9, and for each one calls SetAnteilUndDiff with the number as a literal beside the matching share and difference fields. If one of those digits were wrong, say the number 6 next to the f5 share, the compiler would have no objection, because all shares are doubles. A loop would remove that risk, but a loop needs a way to go from a number to a value, and the class has none.

I want three readers, one per part of the triple: getPackungenAbsolut, getAnteilAnGesamtRxPackungen and getDifferenz. Each takes the column number. The names follow the field names with the column prefix dropped, and the lower-case get matches getKey, which is already there. Three methods also keep the types honest: the count stays an int, while share and difference stay doubles. A single method with a selector for the part would have to widen the count to double or return object, and neither helps a caller.

Replacing the fields with arrays or a list of column objects would be the tidier model, but it is not open to me. The fields carry XmlElement names, so their layout is the XML layout, and callers use the fields directly. Adding a public array beside them is no better, since the XML serializer would pick it up as another element. Methods and constants are not serialized, so they can sit next to the fields without touching the format.

Looking a field up by a composed name through reflection would be shorter, but it moves errors from compile time to run time and hides the fields from a search for their uses. I prefer a plain switch in each method. It is repetitive, but so are the fields it maps, and every mapping can be checked by eye: the case number and the digit in the field name must agree.

The bounds deserve a home as well. If every loop writes 2 and 9 itself, knowledge of the column range is merely copied to a new place. I therefore put ersteSpalte and letzteSpalte on the class as public integer constants, and the error text uses the same two constants. The switches still list their cases literally, so a future column would need both a new case in each method and a new upper bound; the comment on the first reader states the range through the constants.

Take a row with f4PackungenAbsolut set to 12 and f4Differenz set to -1.5. Today the only way to get these is to write those two field names. With the readers, getPackungenAbsolut(4) gives 12 and getDifferenz(4) gives -1.5, the same stored values with no rounding or rescaling. If f4AnteilAnGesamtRxPackungen was never set, getAnteilAnGesamtRxPackungen(4) gives 0, exactly as the field does.

That default is why an invalid number must not quietly return 0. Zero is a legitimate count and a legitimate difference, so a loop that starts at 1 or runs to 10 would produce believable empty columns. Instead getPackungenAbsolut(1) and getDifferenz(10) throw an ArgumentOutOfRangeException that carries the parameter name, the offending number and a text beginning "Spalte muss zwischen 2 und 9 liegen." All three methods get this exception from one private helper, so the wording cannot drift apart. The exception type lives in the System namespace, which has to be imported.

I leave writing by number out. The need I can derive from the code is on the reading side, and a set of writers would double the surface for a use I would only be guessing at. The existing fields remain public and assignable, so object initializers keep working, and code that reads the fields today gets the same values. Nobody is forced over to the new readers.

A test should give all twenty-four column fields distinct values and then check each reader for every number from ersteSpalte to letzteSpalte. Distinct values matter, because a swapped case would go unnoticed if two columns held the same number. Next come the numbers just outside the range, 1 and 10, for all three readers, expecting the exception and the right parameter name. One more check is worthwhile: serializing a filled row should yield only the known elements, with nothing for the constants.

@@ -4,6 +4,7 @@
  * f9, it holds an fNDifferenz double per column. Equality takes in type, Kostentraeger IK, apoIK
  * and bundeslandId, while getKey groups rows without the Kostentraeger.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.NvvFaktorAnalyse.Entities
@@ -11,6 +12,12 @@
     [XmlRoot("KostentraegerAuswertungsDatensatz")]
     public class KostentraegerAuswertungsDatensatz
     {
+        /// <summary>
+        /// First and last column number that the readers by number accept; not serialized.
+        /// </summary>
+        public const int ersteSpalte = 2;
+        public const int letzteSpalte = 9;
+
         /// <summary>
         /// Stores a TypeOfValue member as int; the default 0 is Apotheke, not one of the
         /// Kostentraeger members.
@@ -37,6 +44,8 @@
         public double anteilAnGesamtPackungsanzahl = 0;
         /// <summary>
         /// Each column repeats the same triple of int count, double share and double difference.
+        /// getPackungenAbsolut, getAnteilAnGesamtRxPackungen and getDifferenz read the triple by
+        /// column number.
         /// </summary>
         [XmlElement("f2PackungenAbsolut")]
         public int f2PackungenAbsolut = 0;
@@ -91,6 +100,58 @@
         [XmlElement("f9Differenz")]
         public double f9Differenz = 0;
 
+        /// <summary>
+        /// Reads the count of one column by its number, from ersteSpalte to letzteSpalte. Any other
+        /// number throws, here and in the two readers below, as 0 is a valid value of a column.
+        /// </summary>
+        public int getPackungenAbsolut(int spalte)
+        {
+            switch (spalte)
+            {
+                case 2: return this.f2PackungenAbsolut;
+                case 3: return this.f3PackungenAbsolut;
+                case 4: return this.f4PackungenAbsolut;
+                case 5: return this.f5PackungenAbsolut;
+                case 6: return this.f6PackungenAbsolut;
+                case 7: return this.f7PackungenAbsolut;
+                case 8: return this.f8PackungenAbsolut;
+                case 9: return this.f9PackungenAbsolut;
+                default: throw unbekannteSpalte(spalte);
+            }
+        }
+
+        public double getAnteilAnGesamtRxPackungen(int spalte)
+        {
+            switch (spalte)
+            {
+                case 2: return this.f2AnteilAnGesamtRxPackungen;
+                case 3: return this.f3AnteilAnGesamtRxPackungen;
+                case 4: return this.f4AnteilAnGesamtRxPackungen;
+                case 5: return this.f5AnteilAnGesamtRxPackungen;
+                case 6: return this.f6AnteilAnGesamtRxPackungen;
+                case 7: return this.f7AnteilAnGesamtRxPackungen;
+                case 8: return this.f8AnteilAnGesamtRxPackungen;
+                case 9: return this.f9AnteilAnGesamtRxPackungen;
+                default: throw unbekannteSpalte(spalte);
+            }
+        }
+
+        public double getDifferenz(int spalte)
+        {
+            switch (spalte)
+            {
+                case 2: return this.f2Differenz;
+                case 3: return this.f3Differenz;
+                case 4: return this.f4Differenz;
+                case 5: return this.f5Differenz;
+                case 6: return this.f6Differenz;
+                case 7: return this.f7Differenz;
+                case 8: return this.f8Differenz;
+                case 9: return this.f9Differenz;
+                default: throw unbekannteSpalte(spalte);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             KostentraegerAuswertungsDatensatz entity = obj as KostentraegerAuswertungsDatensatz;
@@ -120,5 +181,10 @@
         {
             return this.typeOfValueId + "-" + this.apoIK + "-" + this.bundeslandId;
         }
+
+        private static ArgumentOutOfRangeException unbekannteSpalte(int spalte)
+        {
+            return new ArgumentOutOfRangeException("spalte", spalte, "Spalte muss zwischen " + ersteSpalte + " und " + letzteSpalte + " liegen.");
+        }
     }
 }
